A blank server address in the client's configuration is kept as it is, while a blank model file address falls back to the page's own address. Start-up settings are also read before either fallback applies. Both addresses should fall back when missing or blank, before settings are read.

Two keys carry the server's address, and the present code treats them differently. "Server" goes through ??=, which replaces only null, while "Server:ServerUrl" goes through string.IsNullOrEmpty, which also replaces an empty string. The existing comment spells out that difference, but I see no reason for it: a blank address is no more usable to the viewer and the icon cache than to model files. On top of that, AddServices calls AddSettings before AddHttpClient, so WebApplicationSettings.Default is taken from the configuration while both fallbacks are still pending.

Take "Server" set to "". Today ??= sees a non-null value and leaves "", so whoever reads the key gets an empty address; with the IsNullOrEmpty check it becomes builder.HostEnvironment.BaseAddress. Take a configuration with no "Server:ServerUrl". Today that key is still null when AddSettings runs and is filled only afterwards; with AddHttpClient first, AddSettings already finds the page's base address there. A non-empty address is kept in both cases, as now.

I could move the fallbacks out of AddHttpClient and into AddServices, but they need builder, and the test startups call AddServices directly with their own configuration while overriding AddHttpClient. They probably never create a host builder, so reading it there would break them. Swapping the two calls keeps the fallback inside the method they already replace. The registrations should not depend on that order, since the HTTP client and the settings are probably distinct service types; it still has to be checked that constructing ServiceUnauthorizedHandler does not read WebApplicationSettings.Default.

The comment about the early read and the one contrasting the two keys both become false, so they have to change too. A test should pin down that null and "" each give the base address for both keys, that a configured address survives, and that the fallback is in place by the time the settings are read. I keep the check at null or empty and leave whitespace alone, because that is the rule ServerUrl already follows.

@@ -88,10 +88,10 @@
     {
         // View models first: the services registered after them replace any of their types.
         AddAllPageViewModels(services, ViewModelAssemblies);
-        // Reads WebApplicationSettings.Default right away, so that read happens before
-        // AddHttpClient fills in the Server keys.
+        // Fills in the missing Server addresses, so it must come before AddSettings, which sets
+        // WebApplicationSettings.Default from the configuration right away.
+        AddHttpClient(services, configuration);
         AddSettings(services, configuration);
-        AddHttpClient(services, configuration);
         AddAuthentication(services, configuration);
         // Resolves to the private static one-argument overload, not to this method, so there is no
         // recursion.
@@ -132,13 +132,15 @@
         });
 
         // The viewer and the icon cache read the server's address as the plain value of "Server" (its section holds ServerSettings).
-        configuration["Server"] ??= builder.HostEnvironment.BaseAddress;
+        // An empty address counts as none, here and for ServerUrl below.
+        if (string.IsNullOrEmpty(configuration["Server"]))
+        {
+            configuration["Server"] = builder.HostEnvironment.BaseAddress;
+        }
 
         // The addresses of model files (tiles, documents, videos) start with ServerSettings.ServerUrl: the same origin when none is set.
         if (string.IsNullOrEmpty(configuration["Server:ServerUrl"]))
         {
-            // Unlike "Server" above, which ??= sets only when it is null, this also replaces an
-            // empty value, so a ServerUrl of "" becomes the base address too.
             configuration["Server:ServerUrl"] = builder.HostEnvironment.BaseAddress;
         }
     }
